The session check only answers yes or no, and "yes" covers both a session the server actually confirmed and one it never got to confirm because it was down or answered with an error. The dialer and layout cannot tell when they are running offline. Also, a timeout or a malformed answer currently escapes as an exception, while sign-in and password change treat the same failures as an unreachable server. The check should report revoked, confirmed and unconfirmed separately, and keep its latest result so the UI can show an offline state. Timeouts and unreadable answers should count as unconfirmed, which means the existing yes/no check returns true for them instead of throwing.

Today `IsCurrentSessionActiveAsync` has two jobs. It tells the dialer that the server has revoked or replaced the token, and it keeps the app usable offline. To do the second, it folds every unclear answer into `true`. A 401 returns `false`. Any other non-success status returns `true`. A success body is read as a boolean. An `HttpRequestException` also returns `true`. Once that method returns, a caller cannot tell "the server said yes" from "nobody answered". The dialer probably gets a session-active call on startup or before dialing. If it wants to show that the agent is working without a server connection, it has to send its own request.

The second weakness is the catch clause. It catches only `HttpRequestException`. `HttpClient` reports a timeout as `TaskCanceledException`, and `ReadFromJsonAsync<bool>` throws `System.Text.Json.JsonException` for a body such as `null` or an HTML error page. Both exceptions currently leave the method and reach the dialer's `if (!await ...)` as an exception. Sign-in and password change in the same class already treat exactly that trio of exceptions as an unreachable server, using `catch (Exception ex) when (ex is ...)`. The session check is the odd one out, even though it is the method that most needs to work offline.

I want one method that returns a three-way result. The boolean method becomes a thin wrapper over it. I add a small enum, `SessionCheckResult`, with `Active`, `Revoked` and `Unconfirmed`, plus `CheckSessionAsync`, which returns it. `IsCurrentSessionActiveAsync` then becomes "result is not `Revoked`". That keeps its name, signature and meaning for the dialer: only a real revocation gives `false`. I considered returning a nullable bool instead of an enum. A `bool?` where `null` means "could not confirm" reads badly at call sites and is easy to test the wrong way. The enum names each case, and every member carries a doc comment that says which server answers lead to it.

Mapping the answers: a 401 gives `Revoked`. Another non-success status gives `Unconfirmed`. A success body of `true` gives `Active`, and a success body of `false` gives `Revoked`, because the server has said the session is over. That last mapping matters for the wrapper. Today a `false` body returns `false`, and it must keep doing so, so `false` has to land in `Revoked` and not in `Unconfirmed`. The comment about 401 being the only ending status needs rewording. A non-success status now leaves the session unconfirmed rather than active, and the wrapper turns that back into active.

The catch clause widens to the same filter the sign-in path uses, and every caught case maps to `Unconfirmed`. This is the one change a current caller of the boolean method will notice. A timeout used to throw `TaskCanceledException` and now returns `true`. An unreadable success body used to throw `JsonException` and now returns `true`. That matches what the class comment already promises, that an unreachable server counts as an active session, and the task asks for it. No cancellation token is passed to `GetAsync`, so a `TaskCanceledException` here can only be the client timeout, not a caller giving up.

Keeping the latest result is the second half of the feature. I add a private nullable field and expose it read-only as `LastSessionCheck`. It is `null` until a check has run in the current session. A layout can bind to it and show an offline marker after the dialer's check, without sending another request. Storing it needs care. A check for the previous agent can still be in flight when someone signs out and another agent signs in. If it finishes late, it would mark the new session as revoked or offline.

The class already handles the same race for permissions. Sign-in calls `_permissions.Reset()`, which bumps a generation so that a stale load is thrown away. I reuse that idea instead of inventing another mechanism. An int `_sessionCheckGeneration` is read when the check starts. The result is stored only if the generation is unchanged when the check ends. A private helper `ForgetSessionCheck` bumps the generation and clears the stored result. `LoginAsync` calls it right after `_sessionEvents.ClearKept()`, and `ForceLogoutAsync` calls it right after `_permissions.Reset()`. Both calls happen before `_authState.NotifyChanged()`, so anything that re-renders on the state change already sees `null`. `LogoutAsync` goes through `ForceLogoutAsync`, so it is covered too.

The method still returns its result even when the generation has moved. The caller asked a question and gets the answer the server gave. Only the kept value is protected. I use plain field writes rather than `Interlocked`. These calls are awaited from Blazor components and probably run on the UI dispatcher, the same way the permission reset is called from here without locking. If that turns out to be wrong, the generation comparison is the single place to harden.

Two examples. Suppose the server is down and the request times out. Today `IsCurrentSessionActiveAsync` throws `TaskCanceledException`. Afterwards, `CheckSessionAsync` returns `Unconfirmed`, `LastSessionCheck` becomes `Unconfirmed`, and `IsCurrentSessionActiveAsync` returns `true`. Now suppose the server answers 503. Today the result is `true`. Afterwards it is `Unconfirmed` from the new method and still `true` from the old one. A 401 gives `false` today and gives `Revoked` and `false` afterwards. A 200 with body `true` gives `true`, and afterwards gives `Active` and `true`.

The header comment at the top of the file describes the session check as counting an unreachable server as active. I extend it to say that the check tells revocation apart from an unconfirmed session, that the boolean form treats unconfirmed as active, and that the latest result is kept until sign-in or sign-out. The doc comment on `IsCurrentSessionActiveAsync` changes "cannot be reached" to "cannot confirm the session", because error statuses and bad bodies fall under it now as well.

What stays put: the endpoint path, the request method, the storage keys, the token handling, and everything sign-in, password change and logout already do. No stored format changes, because the kept result lives only in memory. The enum lives in the same namespace as the service, so the pages that already use the service see it without a new `using`. The additional catch types are fully qualified, or resolve through the same imports as in the sign-in path.

Tests should pin each mapping: 401 to `Revoked`, a success body `false` to `Revoked`, `true` to `Active`, 500 to `Unconfirmed`, a thrown `HttpRequestException` to `Unconfirmed`, a timeout to `Unconfirmed`, and a body `null` to `Unconfirmed`. Each case should also check that the boolean method returns `false` only for the two revoked cases. One test should start a check, complete a `ForceLogoutAsync` before the fake handler answers, and then assert that `LastSessionCheck` is still `null`. Another should confirm that a successful login clears a previously kept `Unconfirmed`.

@@ -3,8 +3,9 @@
  * must-change-password flag in SecureStorage; sign-out clears those keys. Sign-in and sign-out
  * both reset the permission cache and notify the authentication state provider, and sign-in also
  * drops any kept session invalidation. In sign-in and password change, network, timeout and JSON
- * failures become UnreachableMessage instead of being thrown. The session check counts an
- * unreachable server as an active session.
+ * failures become UnreachableMessage instead of being thrown. The session check tells a revoked
+ * session apart from one the server could not confirm, and the boolean check counts an
+ * unconfirmed session as active. The latest check result is kept until sign-in or sign-out.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,6 +13,22 @@
 using Microsoft.AspNetCore.Components.Authorization;
 
 namespace CallCenter.Windows.Services;
+
+/// <summary>Outcome of asking the server whether the current session is still valid.</summary>
+public enum SessionCheckResult
+{
+    /// <summary>The server confirmed the session.</summary>
+    Active,
+
+    /// <summary>The server answered 401 or reported the session as no longer active.</summary>
+    Revoked,
+
+    /// <summary>
+    /// The server could not be reached, timed out, answered with another error status or sent a
+    /// body that is not a boolean, so the session could be neither confirmed nor ended.
+    /// </summary>
+    Unconfirmed
+}
 
 /// <summary>Signs the agent in and out against the server and keeps the session in SecureStorage.</summary>
 public class WindowsAuthService
@@ -27,6 +44,14 @@
     private readonly AppAuthenticationStateProvider _authState;
     private readonly WindowsPermissionService _permissions;
     private readonly WindowsSessionEvents _sessionEvents;
+    private int _sessionCheckGeneration;
+    private SessionCheckResult? _lastSessionCheck;
+
+    /// <summary>
+    /// Result of the most recent session check, or null when no check has run since the last
+    /// sign-in or sign-out. Lets the UI show an offline state without asking the server again.
+    /// </summary>
+    public SessionCheckResult? LastSessionCheck => _lastSessionCheck;
 
     public WindowsAuthService(HttpClient http, SecureStorage storage, AuthenticationStateProvider authState,
         WindowsPermissionService permissions, WindowsSessionEvents sessionEvents)
@@ -73,6 +98,7 @@
         // Drops an invalidation kept from the ended session, so it cannot sign out the one just
         // started.
         _sessionEvents.ClearKept();
+        ForgetSessionCheck();
         _authState.NotifyChanged();
         return result;
     }
@@ -113,6 +139,7 @@
         await _storage.SetAsync(AppAuthenticationStateProvider.FullNameKey, null);
         await _storage.SetAsync(MustChangePasswordKey, null);
         _permissions.Reset();
+        ForgetSessionCheck();
         _authState.NotifyChanged();
     }
 
@@ -124,22 +151,49 @@
 
     /// <summary>
     /// False once the server has revoked or replaced this session's token. When the server cannot
-    /// be reached the session is taken as active, so the app still starts offline.
+    /// confirm the session it is taken as active, so the app still starts offline.
     /// </summary>
     public async Task<bool> IsCurrentSessionActiveAsync()
+        => await CheckSessionAsync() != SessionCheckResult.Revoked;
+
+    /// <summary>
+    /// Asks the server about the current session and tells a revoked session apart from one that
+    /// could not be confirmed. The result is also kept in <see cref="LastSessionCheck"/>.
+    /// </summary>
+    public async Task<SessionCheckResult> CheckSessionAsync()
     {
+        var generation = _sessionCheckGeneration;
+        SessionCheckResult result;
         try
         {
             var response = await _http.GetAsync("api/auth/session-active");
-            // 401 is the one answer that ends the session; any other non-success status counts as
-            // active, as an unreachable server does.
-            if (response.StatusCode == HttpStatusCode.Unauthorized) return false;
-            if (!response.IsSuccessStatusCode) return true;
-            return await response.Content.ReadFromJsonAsync<bool>();
+            // 401 is the one status that ends the session; any other non-success status leaves it
+            // unconfirmed, as an unreachable server does.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                result = SessionCheckResult.Revoked;
+            else if (!response.IsSuccessStatusCode)
+                result = SessionCheckResult.Unconfirmed;
+            else
+                result = await response.Content.ReadFromJsonAsync<bool>()
+                    ? SessionCheckResult.Active
+                    : SessionCheckResult.Revoked;
         }
-        catch (HttpRequestException)
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
         {
-            return true;
+            result = SessionCheckResult.Unconfirmed;
         }
+
+        // A sign-in or sign-out during the request makes the answer stale for the session now held.
+        if (generation == _sessionCheckGeneration)
+            _lastSessionCheck = result;
+        return result;
+    }
+
+    // A check still running for the previous session sees the changed generation and keeps its
+    // result to itself.
+    private void ForgetSessionCheck()
+    {
+        _sessionCheckGeneration++;
+        _lastSessionCheck = null;
     }
 }
